Asking for the month status of a few companies currently reads the opinions, live attempts and month attempts of every company, then throws most of them away in memory. The cost therefore grows with the whole table and all its history, not with the request. The rules that turn a company's rows into a status are also buried in one long loop, which makes them hard to check. The status read should fetch rows only for the active companies asked for, and the status and failure rules should be readable on their own. Statuses, failure details, history, requesters and ordering must stay as they are today.

EstadosAsync takes an optional set of company ids, soloEmpresas, but only the first query respects it. The Empresas query filters on Activa and on that set. The opinions query filters only by institution, the live attempts come from Intentos.Vivos(tipo) with no company condition, and the month attempts are limited by document type and creation date alone. Everything belonging to other companies is read, materialised and then ignored.

The opinions are the worst of the three, because they are not limited to the month either. They cannot be: the result carries a history grouped by month, so every past month of a company is needed. What is not needed is every past month of every other company. That table gains rows month after month, so a request for one company gets slower even when nothing about that company changes.

The second cost is inside the loop. For each company the code scans the full opinions list, the full attempts list and the live list up to three times. With 100 companies and 2,400 opinions, that is 240,000 comparisons on EmpresaId for opinions alone. Grouping the rows once by company makes each step a lookup.

The direct remedy is to define the company filter once, as a query, and reuse it in all the reads. I call it pedidas: the active companies, narrowed by soloEmpresas when it is given. The list of companies is read from it, and the opinions and attempts each require that a matching row exists in it. This also covers the case where soloEmpresas is null: rows of inactive companies, which never reach the result, are no longer fetched.

An alternative is to repeat the soloEmpresas test in each query. It is shorter, but it leaves the rows of inactive companies coming back and puts the same rule in four places. Another is to read the companies first and pass their ids to the later queries. That turns the no-filter case into a list of every active id sent to the database several times, which is a poor trade for the commonest full read. A subquery avoids both, and it composes one query inside another without leaving the database.

Take a request with soloEmpresas holding only 7, where companies 3, 7 and 9 each have 24 opinions for this institution. Under the present lines 72 opinion rows come back and 48 are discarded when company 7 is processed. Under the new lines 24 come back, already ordered by DescargadaUtc and then Id, both descending. The first row of the current month is the same one in both cases, so the status, the download date and the value match.

Ordering deserves care because two rules depend on it. The latest opinion of the month is the first element, and the latest attempt is the last element. A lookup built with ToLookup keeps the source order within each key, so both still hold. The month attempts are sorted by CreadoUtc and Id before they reach the shared reading method, and the extra company condition and the projection applied there do not disturb that sort. The live attempts are handed over without a sort, just as they are read today.

The same reading method can serve live and month attempts because both need nearly the same columns. The live read now also brings PasoFallido and Mensaje, which it does not use. I accept two extra columns on what is probably a very short list in exchange for one row type and one method. It also makes collecting requester ids simpler: both lookups are joined and flattened, and OfType still drops the null ones.

Next come the status rules. Today the precedence is a chain of if and else around a nested conditional, with the day 26 written in the middle. I want it as a method that receives the live attempts, the opinions of the month, the last attempt and the moment in use. The order stays: queued, in process, the latest opinion, then the last attempt if it failed, otherwise Pendiente. The part after a failure becomes its own method, since it is the only one that needs the calendar and SinMasIntentosEsteMes.

In that second part I check for the last day before the day 26 threshold, which reverses the order in the nested conditional. The outcome is equal because the present threshold branch already excludes the last day. In a 30-day month, a last attempt that failed and does not close the month gives Pendiente on day 12, FallidaReintentaManana on day 27 and FallidaSinIntentos on day 30, both before and after. When SinMasIntentosEsteMes answers true, all three days give FallidaSinIntentos, also as now.

There is one oddity I deliberately leave alone. If a company has both a queued and an in-process attempt, the status says EnCola while the requester is taken from the in-process one. It looks inconsistent, but it is today's answer and this work is not about changing answers. That is why the status method receives all the live attempts of the company instead of the single preferred one; passing only that one would silently turn EnCola into EnProceso.

Failure details follow the same approach. They are shown only when the month has no opinion and the last attempt is not Exitoso, and they come from the last Fallido attempt, which may be older than the last attempt. So a Fallido with step 3 followed by an attempt still Pendiente keeps showing step 3, while a Fallido followed by an Exitoso shows nothing. Having one method return either that attempt or null lets the result read the step and the message from the same place, without testing the flag twice.

The public signature of EstadosAsync does not move, and the new row types and methods are private, so the SAT and IMSS services that derive from this class are unaffected, as is the code that handles either of them through the base type. SinMasIntentosEsteMes is still called with the message of the last failed attempt, so the IMSS override keeps its say. One small difference exists under concurrency: a company deactivated between the first read and a later one could appear for that single call without its opinions or attempts. The reads are already separate and not a snapshot, so I do not think this justifies a transaction.

Tests should pin down that asking for one company yields exactly the entry that the full read yields for it, with other companies holding opinions and attempts in the same month. They should also cover an empty set giving an empty result, an inactive company staying out even when named, the three days of the failure example, a company with both kinds of live attempt, and an older failure behind a newer attempt. The subquery should run against the real database provider in at least one of them, since an in-memory list would not prove that it translates.

@@ -24,6 +24,21 @@
     /// <summary>Cuánto puede durar un intento.</summary>
     protected static readonly TimeSpan LimiteIntento = TimeSpan.FromMinutes(6);
 
+    /// <summary>Día del mes desde el que un fallo se muestra como "se reintenta mañana".</summary>
+    private const int DiaInicioReintentoDiario = 26;
+
+    /// <summary>Una opinión ya leída para la pestaña, con la empresa y el mes a los que pertenece.</summary>
+    private sealed record OpinionLeida(int EmpresaId, int Mes, OpinionListada Fila);
+
+    /// <summary>Lo que la pestaña necesita de un intento, esté vivo o ya terminado.</summary>
+    private sealed record IntentoLeido(
+        int EmpresaId,
+        EstadoIntentoPortalSat Estado,
+        int? PasoFallido,
+        string? Mensaje,
+        OrigenLote Origen,
+        int? SolicitadoPorUsuarioId);
+
     protected readonly AppDbContext Db;
     protected readonly ServicioIntentosPortalSat Intentos;
     protected readonly DocumentosAlmacen Documentos;
@@ -170,7 +185,14 @@
         intento.Mensaje = ServicioIntentosPortalSat.Recortar(mensaje);
     }
 
-    /// <summary>Estado del mes en la pestaña, empresa por empresa: el intento vivo, la opinión del mes y el último fallo del mes.</summary>
+    /// <summary>
+    /// Estado del mes en la pestaña, empresa por empresa: el intento vivo, la opinión del mes y el último fallo del mes.
+    /// </summary>
+    /// <param name="soloEmpresas">
+    /// Las empresas por consultar, o null para todas las activas. Solo se leen opiniones e intentos
+    /// de esas empresas; las inactivas nunca aparecen, aunque se pidan.
+    /// </param>
+    /// <param name="ct">Cancela las lecturas.</param>
     public async Task<IReadOnlyList<EstadoOpinionEmpresa>> EstadosAsync(
         IReadOnlyCollection<int>? soloEmpresas,
         CancellationToken ct)
@@ -180,77 +202,54 @@
         var ahora = Ahora;
         var (inicio, fin) = HoraMexico.MesEnCursoUtc(ahora);
         var mesActual = HoraMexico.ClaveMes(ahora);
-        var dia = HoraMexico.DesdeUtc(ahora).Day;
-        var ultimoDia = HoraMexico.UltimoDiaDelMes(ahora);
-        var institucion = Institucion;
         var tipo = Tipo;
 
-        var empresas = await Db.Empresas
-            .Where(e => e.Activa && (soloEmpresas == null || soloEmpresas.Contains(e.Id)))
+        // The company filter is written once and reused as a subquery by the opinion and attempt
+        // reads, so rows of companies that are not in the result stay in the database.
+        var pedidas = Db.Empresas
+            .Where(e => e.Activa && (soloEmpresas == null || soloEmpresas.Contains(e.Id)));
+
+        var empresas = await pedidas
             .OrderBy(e => e.RazonSocial)
             .Select(e => new { e.Id, e.Rfc, e.RazonSocial })
             .ToListAsync(ct);
 
-        // Loads opinions of this institution for all companies, newest download first with ties
-        // broken by Id. As a result, delMes[0] is the latest download of the current month.
-        var opiniones = await Db.OpinionesCumplimiento
-            .Where(o => o.Institucion == institucion)
-            .OrderByDescending(o => o.DescargadaUtc).ThenByDescending(o => o.Id)
-            .Select(o => new { o.EmpresaId, o.Mes, Fila = new OpinionListada(o.Id, o.Sentido, o.ValorSat, o.Folio, o.DescargadaUtc, o.Origen, o.TamanoBytes, null) })
-            .ToListAsync(ct);
+        // All months are read, not only the current one, because the history needs them.
+        var opiniones = await LeerOpinionesAsync(pedidas, ct);
 
         // Opinion ids mapped to who requested them; used below to fill PedidoPor in the history.
         var pedidos = await Intentos.PedidosClaudeAsync(tipo, ct);
 
-        var vivos = await Intentos.Vivos(tipo)
-            .Select(i => new { i.EmpresaId, i.Estado, i.Origen, i.SolicitadoPorUsuarioId })
-            .ToListAsync(ct);
+        var vivos = await LeerIntentosAsync(Intentos.Vivos(tipo), pedidas, ct);
 
         // Only attempts created within the current month [inicio, fin) are loaded. They are sorted
         // oldest first, so LastOrDefault gives the most recent one.
-        var intentos = await Db.IntentosPortalSat
-            .Where(i => i.TipoDocumento == tipo && i.CreadoUtc >= inicio && i.CreadoUtc < fin)
-            .OrderBy(i => i.CreadoUtc).ThenBy(i => i.Id)
-            .Select(i => new { i.EmpresaId, i.Estado, i.PasoFallido, i.Mensaje, i.Origen, i.SolicitadoPorUsuarioId })
-            .ToListAsync(ct);
+        var intentos = await LeerIntentosAsync(
+            Db.IntentosPortalSat
+                .Where(i => i.TipoDocumento == tipo && i.CreadoUtc >= inicio && i.CreadoUtc < fin)
+                .OrderBy(i => i.CreadoUtc).ThenBy(i => i.Id),
+            pedidas, ct);
 
         // Requester names are gathered from live attempts and this month's attempts. OfType<int>
         // drops null user ids.
         var nombresSolicitantes = await Intentos.NombresUsuariosAsync(
-            vivos.Select(v => v.SolicitadoPorUsuarioId)
-                .Concat(intentos.Select(i => i.SolicitadoPorUsuarioId))
+            vivos.Concat(intentos)
+                .SelectMany(grupo => grupo)
+                .Select(i => i.SolicitadoPorUsuarioId)
                 .OfType<int>(), ct);
 
         var resultado = new List<EstadoOpinionEmpresa>();
         foreach (var e in empresas)
         {
-            var misOp = opiniones.Where(o => o.EmpresaId == e.Id).ToList();
+            // A company without rows gets an empty sequence from each lookup.
+            var misOp = opiniones[e.Id];
+            // Newest download first, so delMes[0] is the latest one of the current month.
             var delMes = misOp.Where(o => o.Mes == mesActual).Select(o => o.Fila).ToList();
-            var mios = intentos.Where(i => i.EmpresaId == e.Id).ToList();
+            var misVivos = vivos[e.Id].ToList();
+            var mios = intentos[e.Id].ToList();
             var ultimo = mios.LastOrDefault();
-            var ultimoFallido = mios.LastOrDefault(i => i.Estado == EstadoIntentoPortalSat.Fallido);
-
-            EstadoMesOpinion estado;
-            // Precedence is: a queued attempt, then one in process, then the latest opinion of the
-            // month, then the last attempt if it failed, otherwise Pendiente.
-            if (vivos.Any(v => v.EmpresaId == e.Id && v.Estado == EstadoIntentoPortalSat.Pendiente))
-                estado = EstadoMesOpinion.EnCola;
-            else if (vivos.Any(v => v.EmpresaId == e.Id && v.Estado == EstadoIntentoPortalSat.EnProceso))
-                estado = EstadoMesOpinion.EnProceso;
-            else if (delMes.Count > 0)
-                estado = delMes[0].Sentido switch
-                {
-                    SentidoOpinion.Positiva => EstadoMesOpinion.Positiva,
-                    SentidoOpinion.Negativa => EstadoMesOpinion.Negativa,
-                    _ => EstadoMesOpinion.Otra
-                };
-            else if (ultimo?.Estado == EstadoIntentoPortalSat.Fallido)
-                estado = SinMasIntentosEsteMes(ultimo.Mensaje) ? EstadoMesOpinion.FallidaSinIntentos
-                       : dia >= 26 && dia < ultimoDia ? EstadoMesOpinion.FallidaReintentaManana
-                       : dia == ultimoDia ? EstadoMesOpinion.FallidaSinIntentos
-                       : EstadoMesOpinion.Pendiente;
-            else
-                estado = EstadoMesOpinion.Pendiente;
+
+            var estado = EstadoDelMes(misVivos, delMes, ultimo, ahora);
 
             DateTime? ultimaDescarga = null;
             string? valorSat = null;
@@ -260,10 +259,7 @@
                 valorSat = delMes[0].ValorSat;
             }
 
-            // Failure details are shown only when there is no opinion this month and the last
-            // attempt, if any, did not succeed. The details come from the last failed attempt,
-            // which need not be the last attempt.
-            var mostrarFallo = delMes.Count == 0 && ultimo?.Estado != EstadoIntentoPortalSat.Exitoso;
+            var fallo = FalloPorMostrar(delMes.Count > 0, mios);
 
             // History is grouped by month key, newest month first. Each row gets PedidoPor from
             // pedidos by opinion id, or null when the id is absent.
@@ -275,7 +271,7 @@
 
             // When a company has both a queued and an in-process attempt, the in-process one is
             // preferred.
-            var vivo = vivos.Where(v => v.EmpresaId == e.Id)
+            var vivo = misVivos
                 .OrderBy(v => v.Estado == EstadoIntentoPortalSat.EnProceso ? 0 : 1)
                 .FirstOrDefault();
 
@@ -290,14 +286,112 @@
                 e.Id, e.Rfc, e.RazonSocial, estado,
                 ultimaDescarga,
                 valorSat,
-                mostrarFallo ? ultimoFallido?.PasoFallido : null,
-                mostrarFallo ? ultimoFallido?.Mensaje : null,
+                fallo?.PasoFallido,
+                fallo?.Mensaje,
                 meses,
                 solicitante.Item1,
                 solicitante.Item2));
         }
 
         return resultado;
+    }
+
+    /// <summary>
+    /// Opinions of this institution for the given companies, grouped by company. Within each
+    /// company the newest download comes first, with ties broken by Id.
+    /// </summary>
+    private async Task<ILookup<int, OpinionLeida>> LeerOpinionesAsync(
+        IQueryable<Empresa> pedidas,
+        CancellationToken ct)
+    {
+        var institucion = Institucion;
+
+        var filas = await Db.OpinionesCumplimiento
+            .Where(o => o.Institucion == institucion && pedidas.Any(e => e.Id == o.EmpresaId))
+            .OrderByDescending(o => o.DescargadaUtc).ThenByDescending(o => o.Id)
+            .Select(o => new OpinionLeida(
+                o.EmpresaId,
+                o.Mes,
+                new OpinionListada(o.Id, o.Sentido, o.ValorSat, o.Folio, o.DescargadaUtc, o.Origen, o.TamanoBytes, null)))
+            .ToListAsync(ct);
+
+        return filas.ToLookup(o => o.EmpresaId);
+    }
+
+    /// <summary>
+    /// The received attempts that belong to the given companies, grouped by company. The order of
+    /// the received query is kept within each company.
+    /// </summary>
+    private static async Task<ILookup<int, IntentoLeido>> LeerIntentosAsync(
+        IQueryable<IntentoPortalSat> intentos,
+        IQueryable<Empresa> pedidas,
+        CancellationToken ct)
+    {
+        var filas = await intentos
+            .Where(i => pedidas.Any(e => e.Id == i.EmpresaId))
+            .Select(i => new IntentoLeido(
+                i.EmpresaId, i.Estado, i.PasoFallido, i.Mensaje, i.Origen, i.SolicitadoPorUsuarioId))
+            .ToListAsync(ct);
+
+        return filas.ToLookup(i => i.EmpresaId);
+    }
+
+    /// <summary>
+    /// Precedence is: a queued attempt, then one in process, then the latest opinion of the month,
+    /// then the last attempt if it failed, otherwise Pendiente.
+    /// </summary>
+    private EstadoMesOpinion EstadoDelMes(
+        IReadOnlyList<IntentoLeido> vivos,
+        IReadOnlyList<OpinionListada> delMes,
+        IntentoLeido? ultimo,
+        DateTime ahora)
+    {
+        if (vivos.Any(v => v.Estado == EstadoIntentoPortalSat.Pendiente))
+            return EstadoMesOpinion.EnCola;
+        if (vivos.Any(v => v.Estado == EstadoIntentoPortalSat.EnProceso))
+            return EstadoMesOpinion.EnProceso;
+
+        if (delMes.Count > 0)
+            return delMes[0].Sentido switch
+            {
+                SentidoOpinion.Positiva => EstadoMesOpinion.Positiva,
+                SentidoOpinion.Negativa => EstadoMesOpinion.Negativa,
+                _ => EstadoMesOpinion.Otra
+            };
+
+        return ultimo?.Estado == EstadoIntentoPortalSat.Fallido
+            ? EstadoTrasFallo(ultimo.Mensaje, ahora)
+            : EstadoMesOpinion.Pendiente;
+    }
+
+    /// <summary>
+    /// What a failed last attempt means for the rest of the month. Nothing is left to try when the
+    /// failure closes the month or when today is its last day.
+    /// </summary>
+    private EstadoMesOpinion EstadoTrasFallo(string? mensaje, DateTime ahora)
+    {
+        if (SinMasIntentosEsteMes(mensaje))
+            return EstadoMesOpinion.FallidaSinIntentos;
+
+        var dia = HoraMexico.DesdeUtc(ahora).Day;
+        if (dia == HoraMexico.UltimoDiaDelMes(ahora))
+            return EstadoMesOpinion.FallidaSinIntentos;
+
+        return dia >= DiaInicioReintentoDiario
+            ? EstadoMesOpinion.FallidaReintentaManana
+            : EstadoMesOpinion.Pendiente;
+    }
+
+    /// <summary>
+    /// Failure details are shown only when there is no opinion this month and the last attempt, if
+    /// any, did not succeed. They come from the last failed attempt, which need not be the last one.
+    /// </summary>
+    private static IntentoLeido? FalloPorMostrar(bool hayOpinionDelMes, IReadOnlyList<IntentoLeido> delMes)
+    {
+        if (hayOpinionDelMes || delMes.LastOrDefault()?.Estado == EstadoIntentoPortalSat.Exitoso)
+            return null;
+
+        return delMes.LastOrDefault(i => i.Estado == EstadoIntentoPortalSat.Fallido);
     }
 
     /// <summary>
